The drawing preflight check shows its full result only in a message box, and the log keeps just a few summary figures. Once the box is closed, the details are gone unless the check is run again. Users should be able to take the last report away as plain text from the repair tab, marked with the drawing and check time, so they can work through it or pass it on.

After a successful check, the handler writes one log line with the plot style mode, the count of non-plottable layers and the count of missing fonts, then hands the whole report to a message box. The string is a local, so it disappears when the handler ends. With 3 non-plottable layers and 2 missing fonts, the log says only 不可打印图层 3，缺失字体 2, and anyone who needs the particulars while repairing has to run the check again.

I keep the last report in a field and give the diagnostics column a 复制预检报告 button that puts it on the clipboard. Turning the result box into a yes/no question is the obvious shortcut, but it would make every user answer something on every check, and the choice would be lost once the box closed. A separate button leaves that box as it is and can be used later. Writing a file would bring in a save dialog, an encoding choice and overwrite questions; pasting into a mail or a note covers the need with less. The clipboard text has the same content as the box, so anything the report shortens for display is shortened there too.

The tool can outlive several drawings, so a kept report may belong to one that is no longer active. I therefore put the drawing name and the check time above the text. For a drawing at D:\jobs\A-101.dwg checked at 09:30 on 6 May 2024, the copy begins with 图纸：D:\jobs\A-101.dwg, then 检查时间：2024-05-06 09:30, then a blank line and the report. If a later check throws before reaching the assignment, the previous report stays available, and its heading still says what it describes. The text is stored before the result box opens, so it is ready as soon as that box closes.

Report text can contain bare line feeds, which a message box displays properly but some plain editors run together. I first collapse every CRLF to a line feed and then expand each one to the platform's line break, so "a\r\n\nb" becomes "a\r\n\r\nb" on Windows, with no doubled carriage returns. The clipboard can also be held by another program, in which case SetText throws; I catch that, log it and show it in the same way as a failed check. The button starts disabled because there is nothing to copy before the first successful check.

Copying reads only a stored string, so it needs neither an active document nor a lock. A test should pin down that the button is disabled on a fresh window, that a successful check enables it, and that the copied text starts with the drawing line and has no lone line feeds. The sixth button makes the column taller, so it still has to be checked that the hint below it fits at the smallest window size.

@@ -77,9 +77,13 @@
             btnAdvancedFont.Click += OnAdvancedFontMapping;
             Button btnImportShx = AppTheme.Button("导入原 SHX 字体（本机库）", false, 200);
             btnImportShx.Click += OnImportShxFonts;
+            // Stays disabled until a check has produced a report to copy.
+            _btnCopyPreflightReport = AppTheme.Button("复制预检报告", false, 200);
+            _btnCopyPreflightReport.Enabled = false;
+            _btnCopyPreflightReport.Click += OnCopyPreflightReport;
             // Buttons stack top to bottom in this order, with wrapping off, so they stay in one
             // column.
-            diagButtons.Controls.AddRange(new Control[] { btnDiagnose, btnRepairText, btnRepairFont, btnAdvancedFont, btnImportShx });
+            diagButtons.Controls.AddRange(new Control[] { btnDiagnose, _btnCopyPreflightReport, btnRepairText, btnRepairFont, btnAdvancedFont, btnImportShx });
             Label diagHint = AppTheme.Label("预检报告会区分 CTB/STB、不可打印图层、真彩色对象和缺失命名样式。", 8.5F, false, AppTheme.Muted);
             // A zero height in MaximumSize leaves the height free, so the hint wraps at 410 pixels
             // and grows downward.
@@ -180,12 +184,40 @@
                 Log("当前图纸预检完成：" + report.PlotStyleModeName +
                     string.Format("，不可打印图层 {0}，缺失字体 {1}。",
                                   report.NonPlottableLayerCount, fontReport.Items.Count));
+                // The kept copy names its drawing and time, because another drawing may be active
+                // when it is copied; line breaks are unified so plain text editors show them all.
+                _lastPreflightReport = "图纸：" + doc.Name + Environment.NewLine +
+                                       "检查时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") +
+                                       Environment.NewLine + Environment.NewLine +
+                                       text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                if (_btnCopyPreflightReport != null) _btnCopyPreflightReport.Enabled = true;
                 MessageBox.Show(text, "图纸打印预检", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (System.Exception ex)
             {
                 Log("图纸预检失败：" + ex.Message);
                 MessageBox.Show("图纸预检失败：" + ex.Message, "图纸打印预检", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private Button _btnCopyPreflightReport;
+        private string _lastPreflightReport;
+
+        /// <summary>
+        /// Copies the report of the last successful check to the clipboard; it reads only the kept
+        /// text, so no document has to be open.
+        /// </summary>
+        private void OnCopyPreflightReport(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_lastPreflightReport);
+                MessageBox.Show("预检报告已复制。", "图纸打印预检", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (System.Exception ex)
+            {
+                Log("复制预检报告失败：" + ex.Message);
+                MessageBox.Show("复制预检报告失败：" + ex.Message, "图纸打印预检", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
